When a response has a time zone definition replaced, the rest of the body changes too. A field holding only spaces reaches the caller empty, a carriage return inside a text value is lost, and the whole document comes back re-indented. The same item therefore reads differently depending on whether its response mentions one of the known time zones.

Replacing a definition should leave every other value in the response reading exactly as the server sent it, with no indentation added anywhere, including in the inserted definitions. Responses with nothing to replace must still be returned as received.

The transformer has two outcomes. If nothing is replaced, the caller gets the original string back, and the comment there makes a point of untouched responses staying exactly as received. If a definition is replaced, the body goes through a parse and a write, and that round trip is where content outside the time zone elements gets altered. The replacement itself is not at fault; the settings used to read and write the document are.

The first loss happens on the way in. XDocument.Parse(responseContent) without load options discards whitespace it regards as insignificant, and that includes an element whose entire value is whitespace. By the time the zone lookup runs, the spaces are already gone from the tree, so nothing on the output side can restore them. Reading has to ask for whitespace to be preserved.

The second loss happens on the way out. doc.ToString(SaveOptions.None) indents the output, which the existing comment admits, and it also writes with the default newline handling. Under that handling, a carriage return held in a text value is written as an ordinary line break. XML readers normalize literal line breaks to a single line feed, so the carriage return does not survive the caller's own parse.

Take a response with a matching zone and an element such as <t:Subject>   </t:Subject>. Today the three spaces are dropped by the parse and the caller reads an empty string. With whitespace preserved and no indentation applied, the element is written back with its three spaces and the caller reads three spaces. Without a matching zone the caller already reads three spaces today, which is why I call this a bug rather than a formatting preference.

The second example is a text value sent as "line one", the reference &#xD;, a line feed, then "line two". Parsing yields 18 characters, with a carriage return and a line feed in the middle. The present code writes that pair as a plain line break, and the caller's reader returns 17 characters. Once the writer entitizes carriage returns, the output holds &#xD; followed by the line feed, and the caller gets all 18 back.

The smallest idea is to pass SaveOptions.DisableFormatting and keep ToString. That stops the indentation, but it offers no control over newline handling, so the second example would still lose its carriage return. I therefore write through an XmlWriter with explicit settings: no indentation, and NewLineHandling.Entitize. This needs only System.Text for the StringBuilder, as the XML namespaces are already imported.

The XML declaration needs care. A writer over a StringBuilder would announce utf-16 if it were allowed to emit its own declaration, whatever the server had said. So I omit it in the settings and keep prepending document.Declaration as the present line does, with a null declaration still concatenating as nothing. A body that declares utf-8 keeps that declaration, and a body with none does not gain one.

Changing the writer has a knock-on effect in ParseElement. XmlTextReader reports whitespace nodes by default and does not normalize line breaks, so any layout in a stored definition ends up in the element tree. The definitions are probably laid out with carriage return and line feed pairs between elements. With the old newline handling that was harmless, but with entitizing each of those carriage returns would appear as a stray &#xD; between the period and transition elements.

I handle that by setting WhitespaceHandling.None on that reader, so only elements, attributes and their text come through. Switching on the reader's normalization would also avoid the stray references, but it would leave pointless indentation in an otherwise unindented body. Dropping layout is safe as long as no definition relies on a whitespace-only value. Period names, offsets and dates carry visible text, so I do not expect one, though it is worth confirming when the table grows.

Preserving whitespace on input also means that any layout the server puts between elements now stays in the rewritten body. I do not see this as a risk, because a response without a match already reaches the caller with that layout intact, so whatever consumes it must cope with it. The visible difference is that rewritten text is no longer re-indented, which could only matter to something comparing raw strings. The two paths now simply agree.

The condition guarding the rewrite stays as it is, so a missing document or a false result still falls through to the original string. Construction is unaffected as well: the executor's Create method builds the request from a Uri alone, and that keeps working. The comments do need attention, since the one describing indented output becomes false and the summary at the top should say what a rewritten body guarantees.

Tests should feed the transformer a text/xml body containing a known zone Id, a whitespace-only value and a value with &#xD;, then parse the result with a normal reader and compare both values with those read from the input. A further case should check that the inserted definition contains no &#xD; and no whitespace nodes between its elements. A declaration of utf-8 should come out as utf-8, a body without one should stay without one, and a body with only an unknown Id should come back as the identical string.

@@ -5,13 +5,16 @@
  * an XDocument and scans StartTimeZone and EndTimeZone elements in the EWS types namespace. For
  * each one whose Id appears in a static table, it swaps the element's children for the stored
  * definition. If the body is not XML, fails to parse, or has no matching Id, the original string
- * is returned untouched; otherwise the changed document is serialized back.
+ * is returned untouched; otherwise the changed document is serialized back without reformatting, so
+ * that values outside the replaced definitions, including whitespace-only text and carriage
+ * returns, read the same to the caller as in the body the server sent.
  */
 using Tallerel;
 using Tallerel.Net;
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using static Tallerel.UncategorizedLogEvents;
@@ -69,16 +72,46 @@
                 // through to return the original string.
                 if (doc != null && FixCorruptTimeZoneDefinitions(doc))
                 {
-                    // XDocument.ToString omits the XML declaration, so the declaration is
-                    // prepended when present, and a null Declaration concatenates as empty.
-                    // SaveOptions.None produces indented output, so the returned body is
-                    // reformatted as well as changed.
-                    return doc.Declaration?.ToString() + doc.ToString(SaveOptions.None);
+                    // Only the time zone definitions may differ from what the server sent.
+                    // XDocument.ToString is not used because it offers no control over newline
+                    // handling, and would write a carriage return inside a text value as a plain
+                    // line break.
+                    return SerializeDocument(doc);
                 }
 
                 // Returning the original string instead of reserializing keeps untouched responses
                 // exactly as received.
                 return responseContent;
+            }
+
+            /// <summary>
+            /// Writes the whole document to a string, adding no layout of its own, so that a reader
+            /// of the result gets the same text values that the document holds.
+            /// </summary>
+            private static string SerializeDocument(XDocument document)
+            {
+                var settings = new XmlWriterSettings
+                {
+                    // A writer over a StringBuilder would declare utf-16, whatever the server
+                    // declared, so the document's own declaration is prepended below instead.
+                    OmitXmlDeclaration = true,
+                    // Whitespace from the response is already in the document as text.
+                    Indent = false,
+                    // Readers turn a literal carriage return into a line feed. Writing it as a
+                    // character reference is what lets it survive the caller's own parse.
+                    NewLineHandling = NewLineHandling.Entitize
+                };
+
+                var content = new StringBuilder();
+                // The writer buffers its output, so it has to be closed before content is read.
+                using (XmlWriter writer = XmlWriter.Create(content, settings))
+                {
+                    document.WriteTo(writer);
+                }
+
+                // A null Declaration concatenates as empty, so a body that came without a
+                // declaration does not gain one.
+                return document.Declaration?.ToString() + content.ToString();
             }
 
             private static XDocument GetDocument(HttpWebResponse response, string responseContent)
@@ -90,7 +123,11 @@
                 {
                     try
                     {
-                        return XDocument.Parse(responseContent);
+                        // Without PreserveWhitespace the parser drops whitespace-only text, so a
+                        // value made up of spaces would come back empty once the document is
+                        // serialized again. Layout between elements is kept for the same reason:
+                        // the parser cannot tell the two apart.
+                        return XDocument.Parse(responseContent, LoadOptions.PreserveWhitespace);
                     }
                     catch (Exception ex)
                     {
@@ -176,7 +213,14 @@
                 // Element fragment mode lets the reader accept the string as element content;
                 // XElement.Load then reads from the first element, which in each table entry is
                 // the wrapper.
-                var tr = new XmlTextReader(strXml, XmlNodeType.Element, XmlCtx);
+                var tr = new XmlTextReader(strXml, XmlNodeType.Element, XmlCtx)
+                {
+                    // Line breaks and indentation between the stored elements are layout only.
+                    // This reader reports them by default, with their carriage returns intact, and
+                    // SerializeDocument would then write each of those as a character reference
+                    // between the elements of the definition.
+                    WhitespaceHandling = WhitespaceHandling.None
+                };
                 return XElement.Load(tr);
             }
         }
